In the crystal travel review, the wait for an admin jump to an island has no time limit, so a jump that never finishes leaves an unattended run hanging with no verdict. It should fail within a bounded real time, naming the island and the last status.

For each island the loop calls `SuperAdminTools.Active.JumpTo` and then yields a frame for as long as `IsJumping` is true. Nothing else ends that wait. The status check directly below would expose a jump that went wrong, but it only runs once `IsJumping` has turned false, so the one failure it can never report is a jump that gets stuck. An unattended review then sits there without a FAIL line for the island it was trying to reach.

`WaitForTravel` already sets the pattern I want: a deadline taken from `Time.realtimeSinceStartup`, a loop that stops at whichever comes first, and a `Check` that the work really ended. I give the admin jump its own small coroutine of that shape, `WaitForJump`, with the same 140 seconds, since a jump to an island probably loads similar scenery. Reusing `WaitForTravel` itself would not work, because it watches `service.Busy` and not the admin tool. Merely bounding the loop and letting the status check fail would be smaller, but its label would say the route did not reach the island without saying that the jump was still running. Real time suits this better than scaled time, because a paused game must not stretch the limit.

Suppose the wait for Pinewatch begins at realtime 100 and `IsJumping` stays true. Under the present lines the loop yields frame after frame for ever. Under the new ones it stops once the clock reaches 240, and the check fails with Pinewatch and the current `Status` in its label. If the jump instead ends at 112, the loop leaves on the next test of `IsJumping`, the check passes, and the existing "At " status check follows as before with no added settling time.

One visible difference on a good run is an extra recorded check per island jumped to, so anything that counts result lines would notice; that still has to be checked. A jump that finishes with the wrong status must keep failing on the existing route check, and a jump stuck past the deadline must fail on the new one. Both are worth provoking once by hand.

@@ -166,6 +166,18 @@
         }
 
         /// <summary>
+        /// Waits up to 140 real seconds, the same bound as WaitForTravel, for the admin jump to
+        /// finish and checks it did. A jump that never ends therefore fails the review with its
+        /// destination and last status instead of holding the process open.
+        /// </summary>
+        IEnumerator WaitForJump(RememberedDestination destination)
+        {
+            float deadline = Time.realtimeSinceStartup + 140f;
+            while (SuperAdminTools.Active.IsJumping && Time.realtimeSinceStartup < deadline) yield return null;
+            Check(!SuperAdminTools.Active.IsJumping, "admin jump completes within its loading bound " + destination + ": " + SuperAdminTools.Active.Status);
+        }
+
+        /// <summary>
         /// Waits up to 140 real seconds for the service to leave Busy, checks it did, then allows 3
         /// seconds of settling.
         /// </summary>
@@ -250,7 +262,9 @@
                 // The admin jump is addressed by the enum name, and its status must then begin
                 // with "At " and that name.
                 SuperAdminTools.Active.JumpTo(destination.ToString());
-                while (SuperAdminTools.Active.IsJumping) yield return null;
+                // The status is only read once the jump has ended; a stuck jump fails inside the
+                // wait.
+                yield return WaitForJump(destination);
                 Check(SuperAdminTools.Active.Status.StartsWith("At " + destination, StringComparison.Ordinal), "existing controlled admin route reaches " + destination);
                 yield return new WaitForSecondsRealtime(5f);
                 var marks = Field<Dictionary<RememberedDestination, Transform>>(service, "markers");
